Asking for a timestamp in a journal note by typing three newlines works only at the very end of the text. Someone adding to the middle of a longer note gets blank lines and no timestamp. The check also looks only at how the text ends, so merely opening a note that ends in three newlines, or deleting characters until it does, inserts a timestamp nobody asked for. Typing the third newline should insert the timestamp at the cursor, wherever that is, and leave the cursor after it. Opening a note or deleting text should never insert one.

OnNoteTyping runs on every change of the input field and asks one question: does the whole text end in three newlines? If so, it drops the last newline, appends the timestamp and a fresh newline, and moves the caret to the end. That is a test on the state of the text, whereas the feature is about an action, the user pressing Enter for the third time. Both halves of the problem come from that mismatch.

The first half is what is missing. With "a\n\nb" in the field and the caret just before the b, pressing Enter gives "a\n\n\nb". EndsWith is false because the text ends in b, so nothing happens and the note keeps the blank lines. A journal note tends to grow in places other than its tail, so this is probably the case a player meets once a note gets long.

The second half is what happens unasked. SetNote assigns the entry's text to the field, and that assignment raises the same change event as typing. An entry whose stored text is "a\n\n\n" is therefore stamped just by being opened, and the handler then writes the stamped text back to the entry. Deleting does it too. Write T for the last remaining character of a timestamp: with "a\n\nT\n" and the caret after T, a backspace leaves "a\n\n\n", which passes the check, so the timestamp the player has just erased comes back.

To tell typing from the rest I need two things the handler lacks: where the caret is, and what the text was before the change. The field offers the first as stringPosition, an index into the raw string, which is what I need for slicing. The visible caretPosition would drift if a note contained rich text tags. The second I keep myself in m_lastText, refreshed on each change.

The request test then has two parts. The three characters just before the caret must be newlines, compared ordinally, since culture and case rules have no bearing on control characters. And the last of them must be new: either the text has grown, or the character that used to stand at that index was something other than a newline. A deletion leaves everything before the caret as it was, so it fails the second part every time. The comparison with the old character is there for Enter pressed over a selection, where the text can shrink and the newline is still typed.

I considered working out the typed position purely by comparing the old and new strings. In a run of newlines that is ambiguous, and it goes wrong in a common situation: with "a\n\nb" and the caret right after the a, one Enter makes a run of three, and a run-based rule would stamp at once although the player only wants a new line between two paragraphs. Looking only at what precedes the caret gives "a\n" there, so nothing happens until two more newlines are typed.

Insertion generalises what exists. Putting the timestamp in front of the third newline gives, for "a\n\n\n" with the caret at 4, "a\n\n" plus the timestamp plus "\n", exactly what the present Substring expression builds. For "a\n\n\nb" with the caret at 4, the same step gives "a\n\n", the timestamp, "\n" and then b, with the caret just before the b. When the new caret lands at the end of the text I keep MoveTextEnd(false), so the case that works today goes through the same call; elsewhere I set stringPosition.

Assigning the field's text inside the handler raises the event again before the outer call finishes. Today that is harmless because the stamped text no longer ends in three newlines. In my version I record the stamped text in m_lastText before assigning it, so the nested call sees no difference between old and new and cannot find a request. It still commits to the entry, and the outer call commits the same string, as now.

Loading uses the same idea. Both branches of SetNote go through one small method that records the incoming text first and then assigns it, so the event finds nothing typed, even if the caret index left over from the previous note happens to fall right after three newlines. Without that, going from a note "\n\n" to a note "\n\n\n" could look just like a keypress. Null text is recorded as an empty string. I leave the write-back on load alone, because it now only returns the text that was loaded. SetNote keeps its signature and its meaning for the UI tests that call it.

Some edges stay deliberately plain. A caret below 3 or beyond the text is rejected before any indexing. If the text has not grown, the old text is at least as long as the new one, so reading the old character at caret minus one is safe. Pressing Enter over a selection that itself begins with a newline leaves the same text as deleting the rest of that selection, so I treat it as a deletion and insert nothing.

One assumption needs checking against the TextMeshPro version in use: the caret index must already have moved past the typed character when the change event fires. I believe it has, but the feature rests on it. Pasting is probably fed through the field one character at a time, in which case three pasted newlines count as typed, much as they do now at the end of a note. I do not try to separate the two.

Tests should pin down the request rule with text, previous text and caret: true for "a\n\n" to "a\n\n\n" at 4 and for "a\n\nb" to "a\n\n\nb" at 4; false for "a\n\nb" to "a\n\n\nb" at 2, for "a\n\n\nb" to "a\n\n\n" at 4, and for "a\n\nT\n" to "a\n\n\n" at 3. On the component, calling SetNote with an entry ending in three newlines should leave both the field and the entry unchanged, and a request in the middle should keep the text that follows the caret.

@@ -1,8 +1,8 @@
 /*
  * Keeps a journal note entry in sync with a TextMeshPro input field: SetNote loads the entry's
  * text into the field, and every edit to the field is written back to the entry. Renames update
- * the entry's title and refresh the journal list. Typing three newlines in a row at the end
- * inserts a game-time timestamp.
+ * the entry's title and refresh the journal list. Typing three newlines in a row, anywhere in
+ * the note, inserts a game-time timestamp at the caret. Loading or deleting text never does.
  */
 namespace Game.UI
 {
@@ -12,7 +12,13 @@
 
     public class UIJournalNoteContentText : UIJournalContentText
     {
+        // Typing this sequence asks for a timestamp.
+        private const string TIMESTAMP_REQUEST = "\n\n\n";
+
         private NoteEntry m_entry;
+
+        // Field text as of the last change, used to tell typing from loading and deleting.
+        private string m_lastText = string.Empty;
 
         [SerializeField]
         private TMPro.TMP_InputField m_textInput;
@@ -29,6 +35,7 @@
         {
             base.OnyxAwake();
 
+            m_lastText = m_textInput.text;
             m_textInput.onValueChanged.AddListener(OnNoteTyping);
         }
 
@@ -38,13 +45,13 @@
 
             if (m_entry != null)
             {
-                m_textInput.text = m_entry.Text;
+                LoadText(m_entry.Text);
                 m_textInput.ForceLabelUpdate();
             }
             else
             {
                 // Clears the field so no text from a previous note stays visible.
-                m_textInput.text = string.Empty;
+                LoadText(string.Empty);
             }
         }
 
@@ -59,6 +66,13 @@
                 // Refreshes the journal list so it shows the new title.
                 UISingletonHudWindow<UIJournalManager>.Instance.RefreshItems();
             }
+        }
+
+        private void LoadText(string text)
+        {
+            // Recorded first, so that the change event does not mistake the loaded text for typing.
+            m_lastText = text ?? string.Empty;
+            m_textInput.text = text;
         }
 
         public void ActivateInputField()
@@ -84,17 +98,13 @@
         private void OnNoteTyping(string text)
         {
             // Check if user has requested a timestamp.
-            if (text.EndsWith("\n\n\n", System.StringComparison.CurrentCultureIgnoreCase) == true)
+            int caret = m_textInput.stringPosition;
+            bool requested = IsTimestampRequested(m_lastText, text, caret);
+            m_lastText = text;
+
+            if (requested == true)
             {
-                // Append timestamp.
-                string newText = (text.Substring(0, text.Length - 1)) + GetTimestampString() + "\n";
-                // Example: "a\n\n\n" becomes "a\n\n" plus the timestamp plus "\n". The new text no
-                // longer ends in three newlines, so it does not trigger another timestamp.
-                m_textInput.text = newText;
-                text = newText;
-
-                m_textInput.textComponent.Reposition();
-                m_textInput.MoveTextEnd(false);
+                text = InsertTimestamp(text, caret);
             }
 
             // Commit the update.
@@ -104,5 +114,48 @@
                 m_entry.Text = text;
             }
         }
+
+        private static bool IsTimestampRequested(string previous, string text, int caret)
+        {
+            int length = TIMESTAMP_REQUEST.Length;
+            if (caret < length || caret > text.Length)
+            {
+                return false;
+            }
+
+            if (string.CompareOrdinal(text, caret - length, TIMESTAMP_REQUEST, 0, length) != 0)
+            {
+                return false;
+            }
+
+            // Deleting leaves the text before the caret as it was. The last newline was typed only
+            // if the text grew or the newline took the place of another character.
+            return text.Length > previous.Length || previous[caret - 1] != '\n';
+        }
+
+        private string InsertTimestamp(string text, int caret)
+        {
+            // Example: "a\n\n\nb" becomes "a\n\n" plus the timestamp plus "\nb".
+            string timestamp = GetTimestampString();
+            string newText = text.Insert(caret - 1, timestamp);
+            int newCaret = caret + timestamp.Length;
+
+            // Setting the text raises the change event again. Recorded first, the new text does
+            // not trigger another timestamp.
+            m_lastText = newText;
+            m_textInput.text = newText;
+            m_textInput.textComponent.Reposition();
+
+            if (newCaret == newText.Length)
+            {
+                m_textInput.MoveTextEnd(false);
+            }
+            else
+            {
+                m_textInput.stringPosition = newCaret;
+            }
+
+            return newText;
+        }
     }
 }
